Reading a recorder's BASIC_SETTING document fails completely when one yes/no setting (COVERT, AUDIO or SEC_ENABLE) on any channel holds an integer other than 0 or 1, or when SEC_ENABLE is marked nil. One odd value costs us the settings of every camera.

Such a document should load. An integer we do not understand should leave the setting unknown (null) and be written back unchanged unless someone chooses a value. A nil SEC_ENABLE should simply count as unset. Callers also need to ask the loaded document which channel and setting held which unrecognised number. Values of 0 and 1 must behave as before.

The three yes/no settings reach the XML through integer proxies: CovertAsInteger, RecordAudioAsInteger and DualStreamAsInteger. Each setter turns its integer into a string and hands it to XmlConvert.ToBoolean. For an integer, that call accepts only the strings "1" and "0" and throws a FormatException for everything else. The setters run while XmlSerializer is in the middle of a document, so the exception does not stay with the setting. The serializer wraps it in an InvalidOperationException and abandons the whole read.

That is a poor trade. Suppose the AUDIO element of the second channel holds 2. Under the present lines, value.ToString() gives "2", ToBoolean throws, and the caller gets no object at all, although every other value in the document may be fine. The nullable flags already have a natural way to say that we do not know, namely null, and the setters never make use of it.

SEC_ENABLE has a second way to fail. Its proxy is declared int?, so an element marked xsi:nil arrives in the setter as null. Calling ToString on an empty int? gives an empty string, and ToBoolean rejects that as well. The declared type invites a null that the setter cannot take. The getter never returns null, so this class does not write such an element itself, but a document from elsewhere may contain one.

The smallest cure would be to map anything unknown to null and stop there. I do not want that on its own, because of the write side. The getters give 0 for a null flag, so a document read with AUDIO at 2 and then serialized again would carry AUDIO at 0. We would turn a setting we failed to understand into a definite no. Today's exception at least prevents that, so tolerance on read has to come with care on write.

Treating every non-zero integer as true is the other tempting shortcut. It would let the document load, but it is a guess about what the number means, and the written value would become 1 instead of 2. I prefer to keep the number itself and leave the flag null, which claims nothing we do not know.

So each proxy gets a private int? beside it that holds the integer it could not interpret. The setter asks FlagFromInteger for the flag, which gives true for 1, false for 0 and null otherwise, and it remembers the raw value only when the flag came out null. The getter goes through FlagToInteger: a flag with a value gives 1 or 0, and a null flag gives the remembered integer, or 0 if there is none. That last fallback is what a null flag writes today, so the written form of an unset flag does not change.

With AUDIO at 2, the new setter leaves RecordAudio null and _unreadableRecordAudio at 2, and the getter returns 2, so the element goes out as it came in. If a caller then sets RecordAudio to true, the flag wins and the getter returns 1. With AUDIO at 1, FlagFromInteger gives true, the remembered value is cleared and the getter returns 1, exactly as now. A later good value assigned through the proxy therefore also wipes out an earlier odd one.

For a nil SEC_ENABLE, the comparisons with 1 and 0 are both false on a null, so DualStream becomes null and the remembered value is null too. The getter then gives 0, which is what it already gives for a null DualStream. I accept that a nil comes back out as 0, since there is no foreign number to protect and the getter never produced a nil before. It does not count as unreadable either, because it is a plain statement that nothing is set.

Loading quietly would hide something an operator may want to know, so the document object should be able to say what it could not interpret. GetUnreadableFlags walks Camera1 to Camera16 and returns one entry per odd value, with the channel element, the setting element and the integer. For the example above, the single entry reads CH02, AUDIO, 2. An entry lasts only as long as its flag is null: once someone chooses a value, the odd number will no longer be written and there is nothing left to report.

I build that answer from the sixteen channel members and not from the Cameras list. The list starts empty and this class does not fill it, so relying on it would make the report depend on whether somebody else has populated it. Filling it here is no option either, since whoever adds the channels today would probably end up with duplicates. A channel member set to null by a caller is skipped. The result is a method and not a public property, which also keeps it out of the serializer's mapping without another XmlIgnore.

The raw values stay private for the same reason: XmlSerializer maps only public members, so the element set and the names are untouched. The proxies keep their names, types and attributes, and the bool? fields stay public fields. The UnreadableFlag class is reachable only through a method's return type, so it does not enter the schema.

What callers can notice is that a document which used to throw now yields an object with a null flag in it. The state device passes each Camera to LoadCameraState and SaveCameraState, so a null flag can now come from a document that used to fail earlier. A missing element already leaves these flags null, so that code probably copes, but it is worth checking how it treats null. Assigning 2 directly to one of the proxies also stops throwing. Nothing consumes the new report yet; showing it to a user is a separate decision for the callers.

There is a limit to this tolerance. Text that is not an integer at all, such as a word inside COVERT, is refused by the serializer while it parses the int, before any setter here runs. Accepting that would mean changing the proxies to strings, which would break anyone who uses them as integers. I leave it as it is.

Tests should deserialize a document with AUDIO at 2 on the second channel and a normal COVERT at 1 beside it, then check that RecordAudio is null, Covert is true and the report holds exactly that one entry. Serializing it again should give AUDIO at 2, and after setting RecordAudio to false it should give 0 with an empty report. The same odd value deserves a case on each of the other two flags, since each has its own remembered integer and a mix-up between them would be easy to miss. A nil SEC_ENABLE should load with DualStream null and no entry, and 0 and 1 should still round-trip on all three flags.

@@ -3,8 +3,11 @@
  * for each of the sixteen channel elements CH01 to CH16. Each Camera holds nullable fields for
  * recording, image, frame rate, PTZ, secondary stream and picture settings. Three yes/no settings
  * are stored in the XML as integers: a serialized integer property converts between the element
- * and an ignored bool? field. The Cameras list is outside the XML mapping entirely.
+ * and an ignored bool? field. An integer other than 0 or 1 leaves that field null, is written back
+ * as it was read and is reported by GetUnreadableFlags. The Cameras list is outside the XML
+ * mapping entirely.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvsaNia.Vendors.DordaLia.Mv3Plus;
 
@@ -33,15 +36,19 @@
       }
 
       /// <summary>
-      /// Proxy for Covert. On write, null and false both give 0 and true gives 1. On read, the
-      /// integer becomes a string for XmlConvert.ToBoolean, so 1 gives true and 0 gives false.
-      /// After a round trip a null Covert comes back as false.
+      /// Proxy for Covert. On write, true gives 1 and false gives 0; null gives the integer that
+      /// could not be read, or 0 if there was none. On read, 1 gives true, 0 gives false and any
+      /// other integer gives null. A null Covert written as 0 comes back as false.
       /// </summary>
       [XmlElement(ElementName = "COVERT")]
       public int CovertAsInteger
       {
-        get { if (Covert.HasValue) { return Covert == true ? 1 : 0; } return 0; }
-        set { Covert = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+        get { return FlagToInteger(Covert, _unreadableCovert); }
+        set
+        {
+          Covert = FlagFromInteger(value);
+          _unreadableCovert = Covert.HasValue ? (int?)null : value;
+        }
       }
 
       [XmlElement(ElementName = "RECMODE")]
@@ -69,14 +76,18 @@
       public int? FramerateForEvent = null;
 
       /// <summary>
-      /// Works like CovertAsInteger: RecordAudio null or false is written as 0, and a read value of
-      /// 1 or 0 becomes true or false.
+      /// Works like CovertAsInteger: a read value of 1 or 0 becomes true or false, and any other
+      /// integer leaves RecordAudio null and is written back unchanged.
       /// </summary>
       [XmlElement(ElementName = "AUDIO")]
       public int RecordAudioAsInteger
       {
-        get { if (RecordAudio.HasValue) { return RecordAudio == true ? 1 : 0; } return 0; }
-        set { RecordAudio = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+        get { return FlagToInteger(RecordAudio, _unreadableRecordAudio); }
+        set
+        {
+          RecordAudio = FlagFromInteger(value);
+          _unreadableRecordAudio = RecordAudio.HasValue ? (int?)null : value;
+        }
       }
 
       [XmlIgnore()]
@@ -95,14 +106,18 @@
       public int? PtzSpeed = null;
 
       /// <summary>
-      /// Declared int? but the getter never returns null, so SEC_ENABLE is always written, as 0
-      /// when DualStream is null.
+      /// Works like CovertAsInteger. Declared int? but the getter never returns null, so SEC_ENABLE
+      /// is always written. An element marked nil leaves DualStream null and is written as 0.
       /// </summary>
       [XmlElement(ElementName = "SEC_ENABLE")]
       public int? DualStreamAsInteger
       {
-        get { if (DualStream.HasValue) { return DualStream == true ? 1 : 0; } return 0; }
-        set { DualStream = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+        get { return FlagToInteger(DualStream, _unreadableDualStream); }
+        set
+        {
+          DualStream = FlagFromInteger(value);
+          _unreadableDualStream = DualStream.HasValue ? (int?)null : value;
+        }
       }
 
       [XmlIgnore()]
@@ -131,6 +146,41 @@
 
       [XmlElement(ElementName = "SHARPNESS")]
       public int? Sharpness = null;
+
+      // Integers read for the yes/no settings that were neither 0 nor 1.
+      private int? _unreadableCovert = null;
+      private int? _unreadableRecordAudio = null;
+      private int? _unreadableDualStream = null;
+
+      private static bool? FlagFromInteger(int? value)
+      {
+        if (value == 1) { return true; }
+        if (value == 0) { return false; }
+        return null;
+      }
+
+      private static int FlagToInteger(bool? flag, int? unreadable)
+      {
+        if (flag.HasValue) { return flag.Value ? 1 : 0; }
+        return unreadable ?? 0;
+      }
+
+      /// <summary>
+      /// Adds an entry for each yes/no setting that is still null because its integer could not be
+      /// read. A setting that has been given a value since is left out.
+      /// </summary>
+      internal void AddUnreadableFlags(string channelElement, List<UnreadableFlag> found)
+      {
+        AddIfUnreadable(channelElement, "COVERT", Covert, _unreadableCovert, found);
+        AddIfUnreadable(channelElement, "AUDIO", RecordAudio, _unreadableRecordAudio, found);
+        AddIfUnreadable(channelElement, "SEC_ENABLE", DualStream, _unreadableDualStream, found);
+      }
+
+      private static void AddIfUnreadable(string channelElement, string settingElement, bool? flag, int? unreadable, List<UnreadableFlag> found)
+      {
+        if (flag.HasValue || !unreadable.HasValue) { return; }
+        found.Add(new UnreadableFlag { ChannelElement = channelElement, SettingElement = settingElement, Value = unreadable.Value });
+      }
     }
 
     /// <summary>
@@ -176,5 +226,37 @@
     /// </summary>
     [XmlIgnore()]
     public System.Collections.Generic.List<Camera> Cameras = new System.Collections.Generic.List<Camera>();
+
+    /// <summary>
+    /// A yes/no setting whose integer in the XML was neither 0 nor 1.
+    /// </summary>
+    public class UnreadableFlag
+    {
+      public string ChannelElement { get; set; }
+      public string SettingElement { get; set; }
+      public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the yes/no settings that could not be read, in channel order. It looks at Camera1 to
+    /// Camera16 and does not depend on the Cameras list.
+    /// </summary>
+    public List<UnreadableFlag> GetUnreadableFlags()
+    {
+      var channels = new Camera[]
+      {
+        Camera1, Camera2, Camera3, Camera4, Camera5, Camera6, Camera7, Camera8,
+        Camera9, Camera10, Camera11, Camera12, Camera13, Camera14, Camera15, Camera16
+      };
+      var found = new List<UnreadableFlag>();
+      for (var i = 0; i < channels.Length; i++)
+      {
+        if (channels[i] != null)
+        {
+          channels[i].AddUnreadableFlags(string.Format("CH{0:00}", i + 1), found);
+        }
+      }
+      return found;
+    }
   }
 }
